The four tab icon properties of the automation assistant each carry their own full copy of the rules that turn Office version and theme into an image path. Nearly every path is spelled out several times, and the one icon that really follows a different rule is hard to tell from the other three. Please have the selection rules stated in one place, with the document blocks exception easy to spot. Every icon must keep resolving to exactly the path it gives today for every version and theme, and the property names must not change.

The four properties Tab_Properties, Tab_GridQueries, Tab_LabelsAndMailings and Tab_DocumentBlocks all answer the same question: which image belongs to this tab, given the cached version and theme. Each answers it with a private switch over _officeVersion that has cases for 14, 15 and 16 and a default. Inside case 16 there is a further test on whether _officeTheme.Key equals 4. So one decision is written out four times, and only the image names differ.

The copies also repeat themselves internally. In every switch, case 14, case 15 and default return the same literal, so three of the four branches are one branch in disguise. For the first three tabs the else arm of case 16 returns that literal as well, which puts the same path four times into a single getter. What looks like a table of five outcomes is really a choice between two images.

The cost shows when something has to change. Supporting another version, or treating another theme key specially, means touching four switches in the same way, and a slip in one of them still compiles and gives a plausible string. A mistyped path would probably surface only as a missing picture in the pane, which is easy to overlook. The rule ought to live in one place so that it can only be right or wrong once.

The second cost is readability. Tab_DocumentBlocks is not like its siblings: for version 16 with a theme key other than 4 it returns BuildingBlocksO365W.png, where the others fall back to their O16Sml image. Today that difference is one letter and a digit group buried in the middle of a long switch that otherwise matches its neighbours. A reader tidying up could easily take it for a typo and flatten it, so the new shape has to make it stand out.

I put the decision into one private method, GetTabIcon, which takes the image name and builds the path from a folder, that name, a suffix and the extension. It starts from the O16Sml suffix and only departs from it for version 16, where key 4 selects O365 and any other key selects a suffix the caller may supply. That supplied suffix defaults to O16Sml, so three tabs pass only their name and the document blocks tab passes O365W as well.

I considered having the method return just a suffix and letting each property join the path itself. That would leave the folder and extension repeated four times, which is half of the clutter I want gone. I also considered a lookup keyed by version and theme, but with a single special version and a single special key it would be more machinery than rule, and the default case would still need separate handling.

Another option is to merge only the case labels, stacking 14, 15 and default in each switch. It shortens the code but keeps four copies of the version and theme test, so the main weakness survives. Dropping the explicit 14 and 15 branches loses nothing, because they return the same value as default. A plain comparison with 16 therefore says all that the switch says.

Two walks through the values confirm the equivalence. With version 16 and key 4, Tab_Properties today takes case 16, passes the theme test and returns the Images path ending in PropertiesO365.png. In the new form the suffix starts as O16Sml, the version test holds, the key test holds, the suffix becomes O365, and the joined string ends in PropertiesO365.png too. With version 15 and key 4, the present switch returns PropertiesO16Sml.png without looking at the theme, and the new method skips the version block and keeps the O16Sml suffix.

The exception deserves its own example. With version 16 and key 3, Tab_DocumentBlocks currently reaches the else arm and yields BuildingBlocksO365W.png. In the new form the key test fails, the supplied O365W suffix is used, and the result is the same file name. For the same inputs Tab_GridQueries supplies nothing, gets the default suffix and returns GridQueryO16Sml.png, just as its else arm does now.

One trap is applying the supplied suffix too widely. If the method started from the caller's suffix instead of the default one, version 15 or an unlisted version such as 17 would give the document blocks tab the O365W image, whereas today it gets BuildingBlocksO16Sml.png. That is why the method begins with the fixed default and consults the parameter only inside the version 16 block. The parameter is named otherThemeSuffix to say when it applies.

The image names also need care, because they do not all match the property names. The grid queries icon is GridQuery in the singular, and the document blocks icon is BuildingBlocks. Deriving the name from the property would break both, so each property passes its image name explicitly. That also keeps the names searchable, although a search for a full file name such as GridQueryO365.png will no longer find this code.

The switch in Tab_Properties carries a comment explaining that _officeVersion is fixed at construction while _officeTheme follows theme changes, and that only the case 16 branch can therefore change its answer. The point holds for all four icons, so I move it next to the version test in the shared method and reword it, since there is no case 16 any more. The fields are still read on each access, so a getter read again after a theme change still reflects the new key.

For the outside world nothing should move. The properties stay public, keep their names and their string type, and remain getters without a setter. The icons are probably bound by property name from markup, which has to be confirmed only if someone later wants to rename them. The pane host creates the view model with a messenger and reads the tab view models from it, and none of that touches the icon paths. The paths are now joined at run time instead of being literals, which is negligible for four short strings.

A test should pin the full strings rather than fragments, because the value of this change rests on exact equality. The useful grid is versions 14, 15, 16 and one unlisted version, crossed with key 4 and one other key, for all four properties. The cells that matter most are version 16 with another key, where document blocks differs from the rest, and a version other than 16 with key 4, where the theme must be ignored. The version and theme are probably awkward to set from a test, so comparing the paths by hand for those cells is the least I would do.

@@ -36,6 +36,13 @@
     {
         #region fields
         /// <summary>
+        /// Resource folder and name suffixes shared by the icon properties of all four tabs.
+        /// </summary>
+        private const string TabIconFolder = "/Welralin.Fnd.Resources;component/Images/";
+        private const string DefaultIconSuffix = "O16Sml";
+        private const string ThemedIconSuffix = "O365";
+
+        /// <summary>
         /// Shared messenger handed to every child tab view model and also used to announce
         /// initialization and panel hiding.
         /// </summary>
@@ -356,30 +363,34 @@
 
         #region resources
         /// <summary>
+        /// Builds the image path of a tab icon. Only version 16 looks at the theme: key 4 gets the
+        /// O365 image, any other key gets the image with otherThemeSuffix. All other versions get
+        /// the O16Sml image.
+        /// </summary>
+        private string GetTabIcon(string imageName, string otherThemeSuffix = DefaultIconSuffix)
+        {
+            string suffix = DefaultIconSuffix;
+
+            // _officeVersion is fixed at construction while _officeTheme follows theme changes, so
+            // only the answer for version 16 can change over time.
+            if (_officeVersion == 16)
+            {
+                if (_officeTheme.Key == 4)
+                    suffix = ThemedIconSuffix;
+                else
+                    suffix = otherThemeSuffix;
+            }
+
+            return TabIconFolder + imageName + suffix + ".png";
+        }
+
+        /// <summary>
         /// For version 16 with theme key 4 the O365 image is used; every other combination,
         /// including versions 14 and 15 and unlisted versions, gets the O16Sml image.
         /// </summary>
         public string Tab_Properties
         {
-            get
-            {
-                // _officeVersion is fixed at construction while _officeTheme follows theme
-                // changes, so only the case 16 branch can change its answer over time.
-                switch (_officeVersion)
-                {
-                    case 14:
-                        return "/Welralin.Fnd.Resources;component/Images/PropertiesO16Sml.png";
-                    case 15:
-                        return "/Welralin.Fnd.Resources;component/Images/PropertiesO16Sml.png";
-                    case 16:
-                        if (_officeTheme.Key == 4)
-                            return "/Welralin.Fnd.Resources;component/Images/PropertiesO365.png";
-                        else
-                            return "/Welralin.Fnd.Resources;component/Images/PropertiesO16Sml.png";
-                    default:
-                        return "/Welralin.Fnd.Resources;component/Images/PropertiesO16Sml.png";
-                }
-            }
+            get { return GetTabIcon("Properties"); }
         }
 
         /// <summary>
@@ -387,44 +398,12 @@
         /// </summary>
         public string Tab_GridQueries
         {
-            get
-            {
-                switch (_officeVersion)
-                {
-                    case 14:
-                        return "/Welralin.Fnd.Resources;component/Images/GridQueryO16Sml.png";
-                    case 15:
-                        return "/Welralin.Fnd.Resources;component/Images/GridQueryO16Sml.png";
-                    case 16:
-                        if (_officeTheme.Key == 4)
-                            return "/Welralin.Fnd.Resources;component/Images/GridQueryO365.png";
-                        else
-                            return "/Welralin.Fnd.Resources;component/Images/GridQueryO16Sml.png";
-                    default:
-                        return "/Welralin.Fnd.Resources;component/Images/GridQueryO16Sml.png";
-                }
-            }
+            get { return GetTabIcon("GridQuery"); }
         }
 
         public string Tab_LabelsAndMailings
         {
-            get
-            {
-                switch (_officeVersion)
-                {
-                    case 14:
-                        return "/Welralin.Fnd.Resources;component/Images/LabelsAndMailingsO16Sml.png";
-                    case 15:
-                        return "/Welralin.Fnd.Resources;component/Images/LabelsAndMailingsO16Sml.png";
-                    case 16:
-                        if (_officeTheme.Key == 4)
-                            return "/Welralin.Fnd.Resources;component/Images/LabelsAndMailingsO365.png";
-                        else
-                            return "/Welralin.Fnd.Resources;component/Images/LabelsAndMailingsO16Sml.png";
-                    default:
-                        return "/Welralin.Fnd.Resources;component/Images/LabelsAndMailingsO16Sml.png";
-                }
-            }
+            get { return GetTabIcon("LabelsAndMailings"); }
         }
 
         /// <summary>
@@ -434,23 +413,7 @@
         /// </summary>
         public string Tab_DocumentBlocks
         {
-            get
-            {
-                switch (_officeVersion)
-                {
-                    case 14:
-                        return "/Welralin.Fnd.Resources;component/Images/BuildingBlocksO16Sml.png";
-                    case 15:
-                        return "/Welralin.Fnd.Resources;component/Images/BuildingBlocksO16Sml.png";
-                    case 16:
-                        if (_officeTheme.Key == 4)
-                            return "/Welralin.Fnd.Resources;component/Images/BuildingBlocksO365.png";
-                        else
-                            return "/Welralin.Fnd.Resources;component/Images/BuildingBlocksO365W.png";
-                    default:
-                        return "/Welralin.Fnd.Resources;component/Images/BuildingBlocksO16Sml.png";
-                }
-            }
+            get { return GetTabIcon("BuildingBlocks", "O365W"); }
         }
         #endregion
     }
